The "add reference" tab of the add-element picker lists output nodes in an awkward order. Elements are sorted by plain text, so numbered names come out as K1, K10, K2 instead of K1, K2, K10. The nodes of one element (primary, auxiliary or D, high, low) appear in whatever order the project query returns them. On projects with many numbered elements this makes the right reference hard to find. References should be ordered by name with numbers compared by value, and each element's nodes should always appear in the same order.

Today the constructor builds the reference tab in one chained expression. It creates a ReferenceIconVM per query result and then sorts with `OrderBy(ri => ri.OutputNode.Owner.Parent.FullName)` without a comparer. That falls back to the default string comparer, a culture-sensitive comparison of the whole name. Digits are compared one character at a time. For three elements named K1, K10 and K2, each with one primary node, the list reads K1, K10, K2, because '1' sorts before '2' in the second position. Element names in this kind of project are very likely prefix-plus-number, so this mis-ordering shows up almost every time the list grows beyond nine of a kind.

The second weakness is inside a single element. OrderBy is a stable sort, so entries with the same owner name keep the order the query produced. The label suffix is decided in GetFullName from the node's runtime type: ":U" and ":D" for a PressControl, ":AUX" for other secondaries, ":H" and ":L" for high and low. Nothing fixes the order in which those suffixes appear. Take a PressControl P3 whose secondary node the query happens to return before its primary. Today the user sees "P3:D" above "P3:U". Another element may show its nodes the other way round, so the user cannot rely on position.

The names need a comparison that treats runs of digits as numbers, and the nodes of one element need a fixed rank. I want the rank to be a first-class value on the icon rather than something recomputed in the sort lambda. The label and the rank must come from the same type test. If they were two independent chains of `is` checks, they could drift apart and sort a node under one kind while labelling it as another.

So ReferenceIconVM decides the kind once, in its constructor, through a small static classifier. It runs the same checks in the same order as GetFullName does today: OutputNodePrimary, then OutputNodeSecondary, then OutputNodeHigh, then OutputNodeLow, with anything else falling into a last "other" bucket. Keeping the order matters because, if the node classes derive from one another, a different order could classify a node differently. GetFullName then switches on that kind instead of testing types again. Its outputs stay identical: the bare name or name plus ":U" for primaries, ":AUX" or ":D" for secondaries, ":H", ":L", and null for unknown kinds. The kind is exposed read-only as NodeKind on the icon, next to OutputNode and Element, so the picker can sort on it with ThenBy.

The kind needs a type. I am adding a small public enum whose member order is the display order: primary, secondary, high, low, other. ThenBy on an enum uses the default enum comparer, which orders by underlying value, so the declaration order is the sort order. It is public because the property on the public icon class returns it. Other code that builds ReferenceIconVM objects with the same three-argument constructor keeps working, since the constructor signature does not change.

For the names I am writing a dedicated comparer in the same file rather than reaching for some platform natural-sort call. That would tie the ViewModel to an OS-specific API, and nothing in this file does that now. The comparer walks both strings in alternating runs of ASCII digits and non-digits. Two digit runs compare by value. I do that by trimming leading zeros, comparing lengths, and then comparing ordinally, so long numbers never overflow an integer. Any other pair of runs compares with `string.Compare(..., StringComparison.CurrentCulture)`, which matches what the default comparer did for text. Names without digits therefore sort exactly as before. I deliberately test for '0' to '9' rather than char.IsDigit, because the latter accepts digits from other scripts whose ordinal order would not match their value.

One subtle point decides the fallback. If the comparer returned 0 for two different names, the ThenBy on node kind would treat the two elements as one group. Their nodes could then interleave, for example "E02:AUX" sorting between "E2" and "E2:AUX". So when every run compares equal, the comparer finishes with an ordinal comparison of the whole strings and only returns 0 for identical names. E02 against E2 gives equal text runs and equal numeric runs, then ordinal comparison puts E02 first, since '0' is below '2'. Each element's entries stay together, which the existing comment on the sort already promises.

When one name runs out of runs before the other, the shorter one comes first, so "K1" precedes "K1A". Null names sort before everything, as they do with the default comparer, and the reference-equality shortcut handles two nulls or the same instance. The run reader is only called while an index is still inside its string, so it never reads past the end.

With the new lines, the earlier examples come out differently. K1, K10 and K2 become K1, K2, K10: at the digit run, 1 and 10 differ by trimmed length and 2 is less than 10. The PressControl P3 lists "P3:U" before "P3:D" whatever order the query delivered, because Primary is declared before Secondary. A regular element E5 with primary, secondary, high and low nodes always reads "E5", "E5:AUX", "E5:H", "E5:L". A node of an unknown kind still gets a null label as today and now sits after its element's known nodes.

I considered sorting inside the query layer instead. The comment in the constructor already says references are queried per cell, and the sort belongs to presentation, so keeping it in the picker is right. The add-input dialog probably builds the same kind of reference list with its own helper. It could adopt NodeKind and the comparer later, but that belongs in a separate change to that dialog.

Nothing else in the picker changes. Block categories are still built in first-appearance order from the descriptor query. The reference category is still added last, so its index still equals the number of block categories, and OnInfo's index mapping is untouched. Selecting a reference still adds it at the picked cell, sends the SelectItemMessage and closes. The comment above the sort needs rewriting because it now describes two keys and the numeric treatment. The doc comment on ReferenceIconVM gains a mention of the kind it carries.

The comparer is internal and exposed through a single shared instance with a private constructor. It has no state, so one instance can serve every sort.

A test should pin down the comparer on its own. K2 must come before K10, K1 before K1A, E02 before E2 with a non-zero result, and identical strings must give zero. Null must sort first, and digit-free names must keep the culture order. A test for the picker, or for the icon, should check that each known node type yields the expected NodeKind. It should also check that the labels are unchanged from today for primary, secondary and PressControl variants. Finally, a list built from a shuffled set of nodes should come out grouped by element in numeric name order, with primary, secondary, high, low inside each group.

@@ -102,10 +102,13 @@
             var outputNodeCategory = new IconSelectorReferenceCategoryVM();
             outputNodeCategory.Header = new IconSelectorReferenceHeaderVM();
             // Sorted by the full name of the element that owns each output node, so entries from
-            // the same element sit together.
+            // the same element sit together. Runs of digits in the names compare by value, so "E2"
+            // comes before "E10". Within one element the entries follow the node kind, so they read
+            // primary, secondary, high, low whatever order the query returned them in.
             outputNodeCategory.Elements.AddRange(referenceResults
                 .Select(res => new ReferenceIconVM(res.Value, OnSelectReference, icon => res.IsAvailable))
-                .OrderBy(ri => ri.OutputNode.Owner.Parent.FullName));
+                .OrderBy(ri => ri.OutputNode.Owner.Parent.FullName, NaturalNameComparer.Instance)
+                .ThenBy(ri => ri.NodeKind));
 
             // Added even when no references are addable, so this category can be present with no
             // entries.
@@ -213,59 +216,85 @@
     }
 
     /// <summary>
+    /// The kinds of output node a reference can point at. The declaration order is the order in
+    /// which the entries of one element are listed in the picker.
+    /// </summary>
+    public enum ReferenceNodeKind
+    {
+        Primary,
+        Secondary,
+        High,
+        Low,
+        Other
+    }
+
+    /// <summary>
     /// One selectable entry for an existing element's output node, labelled with the owner's name
-    /// plus a suffix for the node kind.
+    /// plus a suffix for the node kind. The kind is decided once and exposed as NodeKind, so the
+    /// label and the sort order always agree.
     /// </summary>
     public class ReferenceIconVM : IconSelectorElement
     {
         private readonly OutputNode _outputNode;
         private readonly Action<ReferenceIconVM> _onExecute;
         private readonly Func<ReferenceIconVM, bool> _canExecute;
+        private readonly ReferenceNodeKind _nodeKind;
 
         public ReferenceIconVM(OutputNode outputNode, Action<ReferenceIconVM> onExecute, Func<ReferenceIconVM, bool> canExecute)
         {
             _outputNode = outputNode;
             _onExecute = onExecute;
             _canExecute = canExecute;
+            _nodeKind = GetNodeKind(outputNode);
 
             // The label text comes from the node kind, while the icon uses Element, which is the
             // node owner's parent.
-            var elementName = GetFullName(outputNode);
+            var elementName = GetFullName(outputNode, _nodeKind);
             Content = new ElementLabelVM(Element, new StringTextVM(elementName));
             SelectCommand = new StandardCommand<ReferenceIconVM>(onExecute, canExecute);
         }
 
         /// <summary>
-        /// Builds a suffix from the node type, and PressControl parents get their own variant. For
+        /// Classifies the node by its type. The checks run in the same order the label has always
+        /// used, so a node is never sorted under one kind and labelled as another.
+        /// </summary>
+        private static ReferenceNodeKind GetNodeKind(OutputNode outputNode)
+        {
+            if (outputNode is OutputNodePrimary)
+                return ReferenceNodeKind.Primary;
+            if (outputNode is OutputNodeSecondary)
+                return ReferenceNodeKind.Secondary;
+            if (outputNode is OutputNodeHigh)
+                return ReferenceNodeKind.High;
+            if (outputNode is OutputNodeLow)
+                return ReferenceNodeKind.Low;
+            return ReferenceNodeKind.Other;
+        }
+
+        /// <summary>
+        /// Builds a suffix from the node kind, and PressControl parents get their own variant. For
         /// an element named E1, a primary node gives "E1", or "E1:U" when E1 is a PressControl. A
         /// secondary node gives "E1:AUX" or "E1:D". High and low nodes give "E1:H" and "E1:L". Any
-        /// other node type yields null.
-        /// </summary>
-        private string GetFullName(OutputNode outputNode)
-        {
-            string result = null;
-            if (outputNode is OutputNodePrimary)
-            {
-                result = outputNode.Owner.Parent.FullName;
-                if (outputNode.Owner.Parent is PressControl)
-                    result = outputNode.Owner.Parent.FullName + ":U";
-            }
-            else if (outputNode is OutputNodeSecondary)
-            {
-                result = outputNode.Owner.Parent.FullName + ":AUX";
-                if (outputNode.Owner.Parent is PressControl)
-                    result = outputNode.Owner.Parent.FullName + ":D";
-            }
-            else if (outputNode is OutputNodeHigh)
-            {
-                result = outputNode.Owner.Parent.FullName + ":H";
-            }
-            else if (outputNode is OutputNodeLow)
-            {
-                result = outputNode.Owner.Parent.FullName + ":L";
-            }
-
-            return result;
+        /// other node kind yields null.
+        /// </summary>
+        private static string GetFullName(OutputNode outputNode, ReferenceNodeKind kind)
+        {
+            var owner = outputNode.Owner.Parent;
+            bool isPressControl = owner is PressControl;
+
+            switch (kind)
+            {
+                case ReferenceNodeKind.Primary:
+                    return isPressControl ? owner.FullName + ":U" : owner.FullName;
+                case ReferenceNodeKind.Secondary:
+                    return owner.FullName + (isPressControl ? ":D" : ":AUX");
+                case ReferenceNodeKind.High:
+                    return owner.FullName + ":H";
+                case ReferenceNodeKind.Low:
+                    return owner.FullName + ":L";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -279,6 +308,14 @@
         public OutputNode OutputNode
         {
             get { return _outputNode; }
+        }
+
+        /// <summary>
+        /// The kind of the referenced node; the picker uses it to order the entries of one element.
+        /// </summary>
+        public ReferenceNodeKind NodeKind
+        {
+            get { return _nodeKind; }
         }
     }
 
@@ -318,4 +355,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders element names so that runs of digits compare by their numeric value, e.g. "E2"
+    /// before "E10". Other text compares as the default string comparer would. Names that only
+    /// differ in leading zeros are told apart by ordinal comparison, so two different names never
+    /// compare as equal.
+    /// </summary>
+    internal sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        private NaturalNameComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                string runX = ReadRun(x, ref ix);
+                string runY = ReadRun(y, ref iy);
+
+                int result;
+                if (IsAsciiDigit(runX[0]) && IsAsciiDigit(runY[0]))
+                    result = CompareNumbers(runX, runY);
+                else
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // All compared runs were equal; the name with runs left over comes last.
+            if (ix < x.Length)
+                return 1;
+            if (iy < y.Length)
+                return -1;
+
+            // Equal by value, e.g. "E02" and "E2"; keep them apart so their entries never mix.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or non-digits that starts at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string s, ref int index)
+        {
+            int start = index;
+            bool digits = IsAsciiDigit(s[index]);
+            while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+                index++;
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+                return trimmedX.Length < trimmedY.Length ? -1 : 1;
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
